During the Theli laser phase the two halves strictly take turns: each 3000 ms burst of eight lasers comes from one half, then the other. The pattern never develops, so once players learn the rhythm the phase is trivial. The burst counter is already kept but nothing reads it. Every third burst should come from both halves at once, one laser from each half per shot, while the existing alternation carries on around it. Burst timing, lasers per burst, the health thresholds and the order of the other states stay exactly as they are.

In THELI_FIRE a new burst starts whenever m_NextFire is earlier than the current game time. Starting one resets m_NumBullets to 8, schedules the first laser 100 ms ahead, raises m_NumBursts, pushes m_NextFire 3000 ms on and flips m_RabFire. The firing block then releases one laser per 100 ms gap while bullets remain. It fires from this half when m_RabFire is set and from the linked half otherwise, puts a zap emitter at the same point and plays the laser sound. The pattern is therefore a fixed alternation of single-source bursts.

m_NumBursts is reset in StartTheli and raised at each burst start, and as far as I can tell nothing else reads it. It is the natural hook for varying the pattern without adding a second timer. The phase runs until m_Health falls under 2500, and that check stays where it is.

I want every third burst to be a twin burst: for its eight shots, both halves fire at once. I keep the period in a constant beside the other laser constants, THELI_TWIN_BURST_EVERY with the value 3, so it is easy to tune. I decide the twin state once, at burst start, by testing whether m_NumBursts modulo that constant is zero, and store the answer in a new field, m_TwinBurst. Computing it once per burst rather than per shot keeps the burst consistent even though m_NumBursts could in principle change mid-burst. It cannot today, but the stored flag makes the intent plain.

I considered replacing the m_RabFire toggle with a three-way source value for this half, the linked half and both. That would change what m_RabFire means and reorder which half fires the ordinary bursts. Keeping m_RabFire toggling exactly as before and layering the twin flag on top leaves the existing alternation untouched. A twin burst simply also fires from whichever half would have been idle. Another option was a burst of sixteen from one half, but that reads as the same pattern, only longer, and does not use the second half at all.

In the firing block the if/else becomes two independent ifs. This half fires when m_RabFire or m_TwinBurst is set. The linked half fires when m_RabFire is clear or m_TwinBurst is set. Each laser keeps its current bullet type, THELI2 for this half and THELI for the linked half, its current offset of 100 left and 50 down from the firing half's screen point, and the shared velocity of -LASER_SPEED in X. bpos moves inside each branch, because each branch now owns its own point. The zap emitter moves into each branch too, so a twin shot shows a zap at both muzzles. The laser sound still plays once per shot rather than once per laser, so twin bursts do not double the audio volume. m_NumBullets still drops by one per shot, so a twin burst takes the same roughly 800 ms and yields sixteen lasers in pairs.

For example, take the first six bursts. Today they fire from this half, the linked half, this half, linked, this, linked, because m_RabFire starts false and is flipped before the first shot. With the change, bursts 1, 2, 4 and 5 are unchanged. Burst 3 has m_NumBursts at 3, so 3 % 3 is 0 and both halves fire. Burst 6 is the same. m_RabFire still flips on those bursts, so burst 7 comes from this half just as it does today.

StartTheli resets m_TwinBurst to false next to the other burst state, so a fresh boss never begins with a stale twin flag. m_TwinBurst is read only inside THELI_FIRE, so leaving it set when the state moves on to THELI_FIRE_ENDING is harmless. THELI_FLING reuses m_NextFire and m_NextBullet as catapult timers and never looks at the new field, so fling behaviour is untouched. A test that forces m_Status to the fling state and sets m_NextFire keeps working.

Several comments have to follow the change. The summary on m_NumBursts now says the counter decides twin bursts. The note on m_RabFire says a twin burst fires from both halves regardless of its value. The comment above the burst start no longer claims the source always swaps. The comment in the firing block describes both branches.

The edge cases are small. THELI_TWIN_BURST_EVERY must stay above zero, because a modulo by a constant zero does not compile. A value of 1 would make every burst a twin, which is a legitimate tuning choice. Mid-burst exit on low health still works, because the health check after the firing block is unchanged. Any laser pair already fired stays in the bullet manager as before.

A test should drive THELI_FIRE with the speech conversation marked ended and m_NextFire in the past, advancing time in 100 ms steps. It should assert that bursts 1 and 2 create eight bullets each from alternating types and that burst 3 creates sixteen, eight of each type. It should also check that burst 4 returns to a single source matching the ordinary alternation.

@@ -76,7 +76,13 @@
         const float THELI_LASER_TOP = 8.5f;
         const float THELI_LASER_BOTTOM = 4.0f;
         /// <summary>
-        /// Burst counter for THELI_FIRE, reset in StartTheli and raised at each burst start.
+        /// Every burst whose number is a multiple of this value is a twin burst, fired from both
+        /// halves at once. Must be above zero.
+        /// </summary>
+        const int THELI_TWIN_BURST_EVERY = 3;
+        /// <summary>
+        /// Burst counter for THELI_FIRE, reset in StartTheli and raised at each burst start. It
+        /// decides which bursts are twin bursts.
         /// </summary>
         int m_NumBursts;
         /// <summary>
@@ -86,9 +92,14 @@
         float m_NextBullet;
         /// <summary>
         /// Picks which half fires the current burst. It is toggled at each burst start and begins
-        /// false, so the first burst comes from this half.
+        /// false, so the first burst comes from this half. During a twin burst both halves fire
+        /// whatever its value.
         /// </summary>
         bool m_RabFire;
+        /// <summary>
+        /// Set at each burst start when the burst is a twin burst; reset in StartTheli.
+        /// </summary>
+        bool m_TwinBurst;
         /// <summary>
         /// Shake ramp for the half that is not charging; set to 1 when each return starts and to 0
         /// when it ends.
@@ -409,6 +420,7 @@
             m_NumBursts = 0;
             m_NextBullet = 0.0f;
             m_RabFire = false;
+            m_TwinBurst = false;
 
             // Spawn point for the linked half is this enemy's screen X with 250 added to screen Y;
             // its world X and Y are overwritten a few lines on.
@@ -652,7 +664,8 @@
                         }
 
                         // Every 3000 ms a new burst of 8 lasers starts, 100 ms
-                        // apart, and the source swaps between the two halves.
+                        // apart, and the source swaps between the two halves. Every
+                        // THELI_TWIN_BURST_EVERY-th burst fires from both halves at once.
                         if (m_NextFire < time)
                         {
                             m_NumBullets = 8;
@@ -660,6 +673,7 @@
                             m_NumBursts++;
                             m_NextFire = time + 3000.0f;
                             m_RabFire = !m_RabFire;
+                            m_TwinBurst = (m_NumBursts % THELI_TWIN_BURST_EVERY) == 0;
                         }
 
                         // A laser fires only while the burst has bullets left and its 100 ms gap
@@ -669,28 +683,30 @@
                         {
                             m_NumBullets--;
 
-                            Vector2 bpos;
                             Vector2 bvel = new Vector2((-LASER_SPEED), 0.0f);
 
-                            // When m_RabFire is set, the laser starts 100 left of this half's
-                            // screen point with 50 added to screen Y and is created with the
-                            // THELI2 type. Otherwise it starts at the same offset from the linked
-                            // half with the THELI type.
-                            if (m_RabFire)
+                            // When m_RabFire is set or the burst is a twin burst, a laser starts
+                            // 100 left of this half's screen point with 50 added to screen Y and
+                            // is created with the THELI2 type. When m_RabFire is clear or the
+                            // burst is a twin burst, a laser starts at the same offset from the
+                            // linked half with the THELI type. Each laser gets a zap effect at its
+                            // own point.
+                            if (m_RabFire || m_TwinBurst)
                             {
-                                bpos = new Vector2(m_ScreenPos.X - 100, m_ScreenPos.Y + 50);
+                                Vector2 bpos = new Vector2(m_ScreenPos.X - 100, m_ScreenPos.Y + 50);
                                 Program.m_BulletManager.Create((int)Trigger.OBJ.THELI2, Program.m_App.m_LaserTexture, bpos, bvel, -1);
+                                Program.m_BulletManager.CreateZapEmitter(bpos);
                             }
-                            else
+
+                            if (!m_RabFire || m_TwinBurst)
                             {
-                                bpos = new Vector2(Program.m_EnemyManager.m_Enemy[m_LinkId].m_ScreenPos.X - 100, Program.m_EnemyManager.m_Enemy[m_LinkId].m_ScreenPos.Y + 50);
+                                Vector2 bpos = new Vector2(Program.m_EnemyManager.m_Enemy[m_LinkId].m_ScreenPos.X - 100, Program.m_EnemyManager.m_Enemy[m_LinkId].m_ScreenPos.Y + 50);
                                 Program.m_BulletManager.Create((int)Trigger.OBJ.THELI, Program.m_App.m_LaserTexture, bpos, bvel, -1);
+                                Program.m_BulletManager.CreateZapEmitter(bpos);
                             }
 
                             m_NextBullet = time + 100.0f;
-                            // The zap effect and the laser sound are placed at the same point as
-                            // the laser.
-                            Program.m_BulletManager.CreateZapEmitter(bpos);
+                            // The laser sound plays once per shot, even when both halves fire.
                             Program.m_SoundManager.Play((int)SoundManager.SFX.LaserSound);
                         }
 
